The start address lookup on the status connection plugin repeats the fallback logic that the class already has for reading any context entry, and the two copies have drifted: a failed lookup is traced with a misspelled text and only the exception message in one, and in full in the other. Keep that logic in one place, with the same addresses returned and every failure traced in the full, correctly spelled form.

The Url getter and SafeValue do the same job. Each indexes _jsonContext by a string key, falls back through ?? when the entry is null, and catches any exception, traces it and falls back again. Url does this with the key "URL" and StatusConnectionPluginDefaults.Url fixed in its body, while SafeValue takes both as parameters. The comment in SafeValue even calls itself the generic form of the Url lookup, so the duplication is acknowledged but left standing. The cost already shows in the trace: Url writes "retrieveing" and appends only e.Message, while SafeValue writes "retrieving" and appends e.ToString().

The simplest cure is to let Url call SafeValue with its key and its default. Going the other way, by keeping the getter and dropping SafeValue, would remove the copy too, but it would leave the parameterised form to be written again as soon as a second context entry is needed. I also don't want an extra parameter for the trace text just to preserve the misspelled variant. It would carry the drift into the shared method, and the full exception is more useful for diagnosis than the message alone.

The returned values do not move. If _jsonContext holds an object whose "URL" is "about:blank", the getter now assigns that to its local and returns it; afterwards SafeValue evaluates the same expression and returns "about:blank". If the object has no "URL" entry, the ?? gives StatusConnectionPluginDefaults.Url in both forms and nothing is traced. The conversion from dynamic to string also stays inside the try, because SafeValue returns string from within its own try block. An entry that cannot be converted therefore still ends in the catch and yields the default.

The failing lookups are where something visible changes. With _jsonContext still null, indexing throws; today Url traces the misspelled text followed by the message and returns the default. Afterwards it returns the same default, but the trace reads "IDX::Error in retrieving jsonContext value in StatusPlugin " followed by the full exception, including its type and stack. An array in _jsonContext takes the same path, since it cannot be indexed by a string key. Nobody calling Url sees a difference, but any log filter that matches the old spelling would stop matching, so that still has to be checked.

The comments have to follow the code. The explanation of which situations reach the catch belongs in SafeValue once that is the only catch around the lookup, and the remark about being a generic form of the Url lookup stops making sense. A test should pin down Url for a present entry, a missing entry and a plugin whose context was never assigned, expecting the entry in the first case and the default in the other two. If the trace can be captured, the last case should also produce exactly one error with the full exception text.

@@ -134,35 +134,20 @@
         
         public string Url
         {
-            get
-            {
-                string url = ""; 
-                try
-                {
-                    url = _jsonContext["URL"] ?? StatusConnectionPluginDefaults.Url;
-                }
-                catch (Exception e)
-                {
-                    // Covers a null parsed value, when Context was never set or never parsed, and
-                    // values that cannot be indexed by a string key.
-                    TraceMessage.Error("IDX::Error in retrieveing jsonContext value in StatusPlugin " + e.Message);
-                    url = StatusConnectionPluginDefaults.Url;
-                }
-                return url;
-            }
-
+            get => SafeValue("URL", StatusConnectionPluginDefaults.Url);
         }
         
         string SafeValue(string key, string defaultValue)
         {
             try
             {
-                // Generic form of the Url lookup: a missing key or any exception gives
-                // defaultValue, and the exception is traced in full.
+                // A missing key or any exception gives defaultValue.
                 return _jsonContext[key] ?? defaultValue;
             }
             catch(Exception e)
             {
+                // Covers a null parsed value, when Context was never set or never parsed, and
+                // values that cannot be indexed by a string key. The exception is traced in full.
                 TraceMessage.Error("IDX::Error in retrieving jsonContext value in StatusPlugin " + e.ToString());
             }
             return defaultValue;
